The EL6224 settings page offers to check the vendor ID and the device ID, but it never shows which IDs those are. Users should be able to see the ID that the device supplies for each check, in decimal and hexadecimal, without leaving the page. Where the device supplies no ID, the box can be ticked today, yet a commit stores zero and the tick is lost. Such a check should not be offered. If an ID is already stored there, it should survive a commit for as long as its box stays ticked.

The page has two check boxes, one for the vendor ID and one for the device ID, and both work from a pair of strings on a sub-element: Value, which is what is stored, and DefaultValue, which is what the device supplies. Reload looks only at Value, and only to decide whether the box is ticked. Save looks only at DefaultValue, and copies it into Value when the box is ticked. The number itself never reaches the screen, so a user ticks a box without knowing which ID the connected device will be held to.

Take a stored VendorID of "888" with a default of "888". Today Reload parses 888, sees that it is nonzero and ticks the box, and that is all the user learns. Afterwards the box is still ticked, and resting the mouse on it shows "888 (0x0378)". For a DeviceID default of "1234" the text is "1234 (0x0004D2)". I pad to four and six hexadecimal digits because an IO-Link vendor ID has 16 bits and a device ID has 24, so the result can be compared directly with a data sheet that prints the full width.

The second gap follows from the same pair of strings. If DefaultValue is "0", ticking the box achieves nothing: Save copies "0" into Value, the next Reload parses 0, and the tick disappears without explanation. The box promises a check that the page has no number for. Showing the ID makes this more noticeable, since there would be nothing to show, so I want to settle both together.

For display I choose a tooltip on each check box. A further label beside the box, or the number appended to the caption, would be visible at once, but the captions and the layout come from resources through ApplyResources. Adding width there risks overlapping something in one of the languages. A tooltip needs no room. It also needs no translated text if it holds only the number, and that matters because I want to keep this change inside the page and add no resource strings.

The ID in the tooltip has to be the default and not the stored value, because the default is what a ticked box writes. The two can differ: with "310" stored and "888" as the default, the box is ticked today and Save replaces 310 with 888. I leave that rule alone, and the tooltip now at least names the 888 that is about to be stored. Showing 310 there would describe the past and mislead about the outcome of a commit.

Deciding whether an ID exists needs some care. An empty or null default means no ID, and so does one that parses to zero. A default that does not parse as an int is a different matter: Save copies it verbatim today, so it may be a notation that other parts of the program understand. I therefore count it as an ID, show it unchanged in the tooltip and keep writing it. Treating a failed parse as zero would disable a box that can store something today.

The stored value keeps its present reading: a nonzero number ticks the box, zero or unparsable text clears it, and an empty string leaves the box as it was. That last rule looks odd, but changing it has no bearing on what is wanted here. Assigning Checked during Reload already happens today, so I add no new source of change events, and setting Enabled or the tooltip does not raise CheckedChanged.

Disabling the box whenever the default is missing would be too blunt. With "310" stored and a default of "0", the box is ticked, and a disabled ticked box would trap the user with a check that cannot be turned off. So the box stays available if there is an ID to write or if it is currently ticked. Only the combination of no supplied ID and no tick is blocked, which is exactly the case where ticking cannot be saved.

That same example shows why Save has to change as well. Today a commit with "310" stored and "0" as the default writes "0", although the box is ticked and the user may have touched nothing but the cycle time. Afterwards a ticked box without a supplied ID leaves Value alone, so 310 remains. Unticking still writes "0". If the user unticks and ticks again before the commit, the stored ID is still there and is kept, which matches what the box shows. Once "0" has been committed the ID is gone, and the next Reload no longer offers the check.

There are also the cases where there is nothing to read at all. If the connector lacks the identification parameter, or the parameter lacks one of the sub-elements, Save has nowhere to write, so the affected box is disabled. A disabled control shows no tooltip, which means that an ID left over from an earlier Reload cannot appear in that state. The tick itself stays as it was, as it does today, and the comment above that condition has to say so more precisely. I set these states only where the outcome is known, and do not disable both boxes up front, because switching a focused box off and on again would move the keyboard focus on every Reload.

The vendor and device branches are the same code twice over, in Reload and again in Save. Each branch would now grow by the same few statements, so I give loading one check and saving one check a method each, taking the sub-element name and the box. The question of whether an ID exists lives in a single place used by both directions. If the page offered a box by one rule and saved it by another, the lost tick would come straight back. The cycle time keeps its own code, since it is a number with a scale and a lower limit and not a check.

The tooltip component belongs in InitializeComponent with the other controls, created on a component container so that it is released with the page. The page's Dispose probably handles that container in the usual designer fashion, which I still have to confirm. The public surface does not change: the connector editor creates the page, assigns the frame and the connector ID, calls Reload and later Save with its commit flag, and all of that keeps working as it is.

A test should drive the page with a stub frame and connector and look at the box and the stored string. With "888" stored and supplied, the box is ticked and enabled, and a commit leaves "888". With "0" stored and "888" supplied, it is unticked and enabled, and ticking then committing stores "888". With "0" on both sides it is disabled. With "310" stored and "0" or an empty string supplied, it is ticked and enabled, a commit keeps "310", and unticking before the commit stores "0".

Two further cases deserve pinning because they are easy to break later. A supplied text that does not parse must leave the box enabled and be stored exactly as it came. A missing sub-element must disable only its own box, while the other box and the cycle time still load. The tooltip text is worth one assertion for each ID, mostly to hold the two padding widths, and a by-hand look at the page should confirm that the tip appears over both boxes inside the group.

@@ -5,7 +5,8 @@
  * Save writes them back, and only when committing. The frame's ParameterChanged event only sets a
  * flag, and the next Paint of the page performs the Reload, so the frame must be assigned before
  * the page is painted. Control events call SetProjectChange, which does nothing while Reload is
- * filling the controls.
+ * filling the controls. The tooltip of each check box shows the ID that the device supplies for
+ * the check; a check without such an ID is only offered while an ID is still stored for it.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +47,7 @@
         private CheckBox _ckbDeviceID;
         private CheckBox _ckbCheckVendor;
         private Label label2;
+        private System.Windows.Forms.ToolTip _toolTipIds;
 
         /// <summary>
         /// Default constructor
@@ -155,39 +157,15 @@
                 // pass true.
                 IConnector conn = ConnectorEditorFrame.GetConnector(ConnectorId, false);
 
-                // Without the identification parameter the controls keep whatever they showed
-                // before.
+                // Without the identification parameter the check marks and the cycle time keep
+                // whatever they showed before, and the check boxes are disabled.
                 if (conn.HostParameterSet.Contains(EL6224Constants.IOLinkIdentParamID))
                 {
                     IParameter parIOLink = conn.HostParameterSet.GetParameter(EL6224Constants.IOLinkIdentParamID);
-                    // parameters from the IO-Link slave
-                    if (parIOLink.SubElements.Contains("VendorID"))
-                    {
-                        string sss = parIOLink.SubElements["VendorID"].Value;
-
-                        if (!string.IsNullOrEmpty(sss))
-                        {
-                            int vvv;
-                            // A failed parse leaves 0, so an unparsable ID counts the same as an
-                            // unchecked one; the box is checked for a nonzero ID and cleared otherwise.
-                            int.TryParse(sss, out vvv);
-                            _ckbCheckVendor.Checked = (vvv != 0);
-                        }
-                    }
-
-                    if (parIOLink.SubElements.Contains("DeviceID"))
-                    {
-                        string sss = parIOLink.SubElements["DeviceID"].Value;
-
-                        if (!string.IsNullOrEmpty(sss))
-                        {
-                            int vvv;
-                            int.TryParse(sss, out vvv);
-                            // Same rule as for the vendor ID: a nonzero value checks the box, and
-                            // a zero or unparsable one clears it.
-                            _ckbDeviceID.Checked = (vvv != 0);
-                        }
-                    }
+                    // parameters from the IO-Link slave; a vendor ID has 16 bits (4 hex digits),
+                    // a device ID has 24 bits (6 hex digits)
+                    ReloadIdentCheck(parIOLink, "VendorID", _ckbCheckVendor, 4);
+                    ReloadIdentCheck(parIOLink, "DeviceID", _ckbDeviceID, 6);
 
                     if (parIOLink.SubElements.Contains("CycleTime"))
                     {
@@ -211,6 +189,12 @@
                         }
                     }
                 }
+                else
+                {
+                    // Save has nowhere to write the IDs, so neither check is offered.
+                    _ckbCheckVendor.Enabled = false;
+                    _ckbDeviceID.Enabled = false;
+                }
             }
             catch
             {
@@ -222,6 +206,80 @@
                 _bReloadActive = false;
             }
         }
+
+		/// <summary>
+		/// Loads one ID check: the stored ID decides about the check mark, the ID supplied by the
+		/// device is shown in the tooltip.
+		/// </summary>
+		private void ReloadIdentCheck(IParameter parIOLink, string stElement, CheckBox ckb, int nHexDigits)
+		{
+			if (!parIOLink.SubElements.Contains(stElement))
+			{
+				ckb.Enabled = false;
+				return;
+			}
+
+			IDataElement element = parIOLink.SubElements[stElement];
+			string stStored = element.Value;
+			if (!string.IsNullOrEmpty(stStored))
+			{
+				int nStored;
+				// A failed parse leaves 0, so an unparsable ID counts the same as an
+				// unchecked one; the box is checked for a nonzero ID and cleared otherwise.
+				int.TryParse(stStored, out nStored);
+				ckb.Checked = (nStored != 0);
+			}
+
+			_toolTipIds.SetToolTip(ckb, FormatId(element.DefaultValue, nHexDigits));
+			// A checked box stays enabled even without a supplied ID, so that the user can
+			// still switch the check off.
+			ckb.Enabled = HasId(element.DefaultValue) || ckb.Checked;
+		}
+
+		/// <summary>
+		/// Writes one ID check back to its sub-element.
+		/// </summary>
+		private static void SaveIdentCheck(IParameter parIOLink, string stElement, CheckBox ckb)
+		{
+			if (!parIOLink.SubElements.Contains(stElement))
+				return;
+
+			IDataElement element = parIOLink.SubElements[stElement];
+			if (!ckb.Checked)
+			{
+				// Reload reads "0" back as unchecked.
+				element.Value = "0";
+			}
+			else if (HasId(element.DefaultValue))
+			{
+				element.Value = element.DefaultValue;
+			}
+			// Checked without a supplied ID: the stored ID is the only one known and is kept.
+		}
+
+		/// <summary>
+		/// True if the text holds an ID to check against. Text that is not a plain number counts
+		/// as an ID, because Save can still store it as it is.
+		/// </summary>
+		private static bool HasId(string stId)
+		{
+			int nId;
+			return !string.IsNullOrEmpty(stId) && (!int.TryParse(stId, out nId) || nId != 0);
+		}
+
+		/// <summary>
+		/// Formats an ID as decimal and hexadecimal number, or returns null if there is none.
+		/// </summary>
+		private static string FormatId(string stId, int nHexDigits)
+		{
+			if (!HasId(stId))
+				return null;
+
+			int nId;
+			if (!int.TryParse(stId, out nId))
+				return stId;
+			return nId.ToString() + " (0x" + nId.ToString("X" + nHexDigits) + ")";
+		}
 
 		/// <summary>
 		/// Writes the IO-Link identification settings back to the connector.
@@ -236,33 +294,8 @@
                 {
                     IParameter parIOLink = conn.HostParameterSet.GetParameter(EL6224Constants.IOLinkIdentParamID);
                     // parameters from the IO-Link slave
-                    if (parIOLink.SubElements.Contains("VendorID"))
-                    {
-                        IDataElement VendorID = parIOLink.SubElements["VendorID"];
-                        // A checked box restores the ID from the element's default, and an
-                        // unchecked box writes "0", which Reload reads back as unchecked.
-                        if (_ckbCheckVendor.Checked)
-                        {
-                            VendorID.Value = VendorID.DefaultValue;
-                        }
-                        else
-                        {
-                            VendorID.Value = "0";
-                        }
-                    }
-
-                    if (parIOLink.SubElements.Contains("DeviceID"))
-                    {
-                        IDataElement DeviceID = parIOLink.SubElements["DeviceID"];
-                        if (_ckbDeviceID.Checked)
-                        {
-                            DeviceID.Value = DeviceID.DefaultValue;
-                        }
-                        else
-                        {
-                            DeviceID.Value = "0";
-                        }
-                    }
+                    SaveIdentCheck(parIOLink, "VendorID", _ckbCheckVendor);
+                    SaveIdentCheck(parIOLink, "DeviceID", _ckbDeviceID);
 
                     if (parIOLink.SubElements.Contains("CycleTime"))
                     {
@@ -365,6 +398,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(EL6224SettingsPage));
+            this.components = new System.ComponentModel.Container();
+            this._toolTipIds = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox1 = new ExpandableGroupBox();
             this.label2 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
